The castle elevator's door movement and its closing fade to black advance by a fixed amount on every rendered frame. The same scene therefore runs the sequence twice as long at 30 frames per second as at 60, and no single tuning suits every machine. Whoever sets up the elevator should be able to say, in seconds, how long each door movement takes and how long the fade takes, and get that duration at any frame rate. Timed movements should finish exactly at their end values. Elevators that do not ask for this must behave exactly as they do today.

The sequence has three moving parts: the doors shrink, the doors grow back, and the black filter fades in. All three advance by a constant per call. The doors change their x scale by ReSizeSpeed and the fade adds 1 / FadeFraction to TemperColor.a. None of those steps looks at how much time has passed, and the comment on the fields already admits that door motion is tied to frame rate.

Some numbers show the effect. Take a full scale of 1, DoorsMinScale of 0.2 and ReSizeSpeed of 0.02. The doors need about 40 steps to cover the 0.8 between the two scales. At 60 frames per second that is roughly 0.67 seconds, and at 30 it is roughly 1.33. The fade behaves the same way: with FadeFraction at 40 it adds 0.025 per step and also needs about 40 frames.

The fade is more than a visual matter. The alpha is handed to FinalLerpVolToZeroM before each step, so whatever that helper does with it, probably lowering the volume, follows the same frame-bound curve. Once the fade is driven by time, that call follows the clock too, without any change to the call itself. The first branch still runs while alpha is below 1, and the second still waits for 1 or more.

The smallest fix would be to multiply the existing steps by Time.deltaTime. I reject it because it silently changes the meaning of values already tuned in scenes. A ReSizeSpeed of 0.02 would become 0.02 of scale per second, and the 0.8 of travel would take 40 seconds. Scaling by an assumed reference rate such as 60 avoids that, but it leaves the person tuning the elevator working in frames and guessing which rate the old numbers were meant for.

Durations in seconds are the more direct setting. I add two public floats, DoorMoveSeconds and FadeSeconds, both starting at 0. A value above 0 selects timed motion; 0 or less keeps the per-frame step. An elevator already placed in a scene has no stored value for the new fields, so it should load them as 0 and keep its present behaviour. No separate on/off flag is needed, because a duration of zero has no other useful meaning here.

Doors and fade get separate settings because they are separate in the existing tuning, where ReSizeSpeed governs one and FadeFraction the other. DoorMoveSeconds applies to each direction by itself, so a value of 0.8 means 0.8 seconds to shrink and another 0.8 to grow back. I say so in the field comment, since the name alone could be read as covering the round trip.

For the doors, the timed step is the full travel, DoorsMaxScale minus DoorsMinScale, multiplied by Time.deltaTime and divided by DoorMoveSeconds. With the scales above and 0.8 seconds, one frame at 60 per second moves the scale by about 0.0167 and takes about 48 frames. At 30 per second the step is about 0.0333 and it takes about 24. Both come to 0.8 seconds, give or take the last frame.

Time-based steps can be large after a hitch, so the end needs care. Suppose the scale is 0.4 while shrinking, DoorMoveSeconds is 0.5 and a frame lasts 0.3 seconds. The raw step is 0.48, and plain subtraction would give -0.08, a mirrored door. Mathf.MoveTowards returns the target when the remaining distance is within the step, so the scale lands on 0.2. The following frame then takes the existing branch for a scale at or below DoorsMinScale.

I do not apply that clamp to the per-frame mode. Today a shrinking door at 0.21 with a step of 0.02 goes to 0.19, slightly past the minimum, and a growing door can pass DoorsMaxScale in the same manner. That is tiny and InverseLerp keeps the position from overshooting, but existing elevators are meant to stay exactly as they are. The legacy path therefore keeps the plain addition, and only the timed path ends precisely on its bound.

The door code is written out four times: left and right, shrinking and growing. Putting a duration check into each copy would make them easy to get out of step, so I gather the work into one helper, StepDoor. It takes the door, its resting x, the signed sideways offset, the signed per-frame step and the target scale. The left door passes -ShinkerOffset and the right door passes ShinkerOffset, which reproduces the subtraction and addition used now.

The signed step is a deliberate parameter. I could work out the direction from whether the target is above or below the current scale, but only the left door's scale decides when a movement ends. If the right door began at a slightly different scale, an inferred direction could reverse it on the last frames, whereas the present code always moves both the same way. Passing the sign keeps that. Each door is now finished before the next is touched, which gives the same values provided neither door is parented to the other.

The fade uses the same approach, moving alpha toward 1 by Time.deltaTime / FadeSeconds. With FadeSeconds at 1, alpha rises by about 0.0167 per frame at 60 per second and 0.0333 at 30, reaching 1 after about one second either way. Division by zero cannot arise on this path because it runs only for values above 0. The FadeFraction path is left alone, including its infinite step when that field is 0.

Time.deltaTime follows the game's time scale, so a timed movement stands still while that scale is 0, whereas the per-frame steps would carry on. I accept that for an opt-in setting, since a paused game should probably hold the doors as well. As for callers, the volcano elevator reads AuClips from this component, and nothing here touches that list, so it gets the same clips as before.

A test should first pin the default: with both durations at 0, one step changes each scale by exactly ReSizeSpeed and the alpha by 1 / FadeFraction. Then, with durations set, it should run the sequence at two different frame lengths and check that the elapsed time matches to within a frame. It should also feed one oversized frame in each direction and confirm that the scales stop at DoorsMinScale and DoorsMaxScale, and that alpha stops at 1.

@@ -113,11 +113,24 @@
 
     /// <summary>
     /// ReSizeSpeed is the x-scale step applied once per frame, so door motion is tied to frame
-    /// rate. Start overwrites DoorsMaxScale, LeftDoorNormalX and RightDoorNormalX from the door
-    /// transforms. FadeFraction is roughly the number of frames the fade takes; with 0, the step is
-    /// infinite and the fade ends on its next frame.
+    /// rate unless DoorMoveSeconds is set. Start overwrites DoorsMaxScale, LeftDoorNormalX and
+    /// RightDoorNormalX from the door transforms. FadeFraction is roughly the number of frames the
+    /// fade takes unless FadeSeconds is set; with 0, the step is infinite and the fade ends on its
+    /// next frame.
     /// </summary>
     public float ReSizeSpeed, DoorsMinScale, DoorsMaxScale,ShinkerOffset, LeftDoorShrinkX, LeftDoorNormalX, RightDoorShrinkX, RightDoorNormalX, FadeFraction;
+
+    /// <summary>
+    /// Seconds the doors take to shrink, and again to grow back, at any frame rate. Above 0 it
+    /// replaces ReSizeSpeed; with 0 or less, the doors keep the per-frame ReSizeSpeed step.
+    /// </summary>
+    public float DoorMoveSeconds = 0;
+
+    /// <summary>
+    /// Seconds the black fade takes at any frame rate. Above 0 it replaces FadeFraction; with 0 or
+    /// less, the fade keeps the per-frame FadeFraction step.
+    /// </summary>
+    public float FadeSeconds = 0;
 
     /// <summary>
     /// Scale matrix refreshed on every Update by ScreenMatrixAdjuster; it is applied to GUI.matrix
@@ -269,8 +282,9 @@
     #region Methods to change floors
 
     /// <summary>
-    /// Raises TemperColor.a by 1/FadeFraction per frame. For example, FadeFraction 40 adds 0.025
-    /// per frame and reaches 1 after 40 frames from the 0 set in FromShrinkingToNormalizing.
+    /// Raises TemperColor.a from the 0 set in FromShrinkingToNormalizing. With FadeSeconds above 0,
+    /// each frame adds its share of that time and the alpha stops exactly at 1. Otherwise each
+    /// frame adds 1/FadeFraction: FadeFraction 40 adds 0.025 and reaches 1 after 40 frames.
     /// </summary>
     void FinalTransitionMethodFade()
     {
@@ -279,7 +293,14 @@
         Trackington.FinalLerpVolToZeroM(TemperColor.a);
         if (TemperColor.a < 1)
         {
-            TemperColor.a += 1 / FadeFraction;
+            if (FadeSeconds > 0)
+            {
+                TemperColor.a = Mathf.MoveTowards(TemperColor.a, 1, Time.deltaTime / FadeSeconds);
+            }
+            else
+            {
+                TemperColor.a += 1 / FadeFraction;
+            }
         }
         else if(TemperColor.a >= 1)
         {
@@ -298,26 +319,21 @@
     }
 
     /// <summary>
-    /// Grows both doors by ReSizeSpeed per frame and places each one at its normal x offset by
-    /// ShinkerOffset times t, where t is InverseLerp(DoorsMaxScale, DoorsMinScale, scale). So t is
+    /// Grows both doors by one StepDoor step per frame, which places each one at its normal x offset
+    /// by ShinkerOffset times t, where t is InverseLerp(DoorsMaxScale, DoorsMinScale, scale). So t is
     /// 0 at full scale and 1 at minimum. Example: with max 1, min 0.2 and scale 0.6, t is 0.5 and
     /// the left door sits half of ShinkerOffset below its resting x.
     /// </summary>
     void DoorsNormalizingMethod()
     {
         // Only the left door's scale is tested, so both doors are expected to change in step. The
-        // test runs before the step, so the final scale can pass DoorsMaxScale by up to one
-        // ReSizeSpeed; InverseLerp clamps t to 0..1, so positions do not overshoot.
+        // test runs before the step, so without DoorMoveSeconds the final scale can pass
+        // DoorsMaxScale by up to one ReSizeSpeed; InverseLerp clamps t to 0..1, so positions do
+        // not overshoot. A timed move stops exactly at DoorsMaxScale.
         if(LeftDoor.transform.localScale.x < DoorsMaxScale)
         {
-            LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x + ReSizeSpeed,
-                  LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-            RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x + ReSizeSpeed,
-                RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-            LeftDoor.transform.position = new Vector3(LeftDoorNormalX - ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x),
-                                                      LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-            RightDoor.transform.position = new Vector3(RightDoorNormalX + ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x),
-                                                      RightDoor.transform.position.y, RightDoor.transform.position.z);
+            StepDoor(LeftDoor, LeftDoorNormalX, -ShinkerOffset, ReSizeSpeed, DoorsMaxScale);
+            StepDoor(RightDoor, RightDoorNormalX, ShinkerOffset, ReSizeSpeed, DoorsMaxScale);
         }
         else if (LeftDoor.transform.localScale.x >= DoorsMaxScale)
         {
@@ -329,7 +345,7 @@
     }
 
     /// <summary>
-    /// Mirror of DoorsNormalizingMethod: it shrinks by ReSizeSpeed per frame toward DoorsMinScale,
+    /// Mirror of DoorsNormalizingMethod: each StepDoor step shrinks the doors toward DoorsMinScale,
     /// so t rises toward 1 and each door moves toward its resting x shifted by ShinkerOffset.
     /// MenuBlackScreenScript is disabled on every frame of this step.
     /// </summary>
@@ -338,14 +354,8 @@
         this.GetComponent<MenuBlackScreenScript>().enabled = false;
         if (LeftDoor.transform.localScale.x > DoorsMinScale)
         {
-            LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x - ReSizeSpeed,
-                  LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-            RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x - ReSizeSpeed,
-                RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-            LeftDoor.transform.position = new Vector3(LeftDoorNormalX - ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x),
-                                                      LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-            RightDoor.transform.position = new Vector3(RightDoorNormalX + ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x),
-                                                      RightDoor.transform.position.y, RightDoor.transform.position.z);
+            StepDoor(LeftDoor, LeftDoorNormalX, -ShinkerOffset, -ReSizeSpeed, DoorsMinScale);
+            StepDoor(RightDoor, RightDoorNormalX, ShinkerOffset, -ReSizeSpeed, DoorsMinScale);
         }
         else if (LeftDoor.transform.localScale.x <= DoorsMinScale)
         {
@@ -355,6 +365,29 @@
     }
 
     
+    /// <summary>
+    /// Moves one door by one frame. FrameStep is the signed x-scale step used when DoorMoveSeconds
+    /// is 0 or less. Otherwise the door covers the frame's share of the full travel and never goes
+    /// past TargetScale, however long the frame was. FullOffset is the signed sideways shift the
+    /// door has at DoorsMinScale.
+    /// </summary>
+    void StepDoor(GameObject Door, float NormalX, float FullOffset, float FrameStep, float TargetScale)
+    {
+        float NewScale;
+        if (DoorMoveSeconds > 0)
+        {
+            NewScale = Mathf.MoveTowards(Door.transform.localScale.x, TargetScale,
+                (DoorsMaxScale - DoorsMinScale) * Time.deltaTime / DoorMoveSeconds);
+        }
+        else
+        {
+            NewScale = Door.transform.localScale.x + FrameStep;
+        }
+        Door.transform.localScale = new Vector3(NewScale, Door.transform.localScale.y, Door.transform.localScale.z);
+        Door.transform.position = new Vector3(NormalX + FullOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, Door.transform.localScale.x),
+                                              Door.transform.position.y, Door.transform.position.z);
+    }
+
     /// <summary>
     /// Runs on each Normalizing frame. It keeps movement in the Other state, plays the idle
     /// animation for the facing direction, and holds the player at the midpoint of the two resting
